The old-password and new-password fields on the change password page each carry their own copy of the ten-character cut, so a change to the limit has to be made twice and could drift. The rule should live in one place, with both fields behaving exactly as now.

InputNewPwdEntry_TextChanged and InputOldPwdEntry_TextChanged do the same job: when NewTextValue is longer than 10, they take Substring(0, 10) and write it back to their own entry. Only the target entry differs. The condition is also longer than it needs to be, because the comparison with the empty string decides nothing: an empty string has Length 0 and already fails the test against 10. The originStr local is assigned and then reassigned just to carry the result one line further.

I keep both handlers with their names and signatures, and have each pass its entry and the new text to one private static method, LimitPwdLength, which holds the null test, the length test and the write. A single handler that casts sender would also remove the copy, but it would mean touching the event subscriptions and trading a typed property for a cast. Passing the entry explicitly keeps each handler obvious. The parameter is typed as Control.NoBottomLineEntry, which I take to be the type of both entry properties.

The null test has to stay ahead of Length, since NewTextValue can be null. Writing Text from inside the method still raises TextChanged once more, now with exactly 10 characters, so the second pass does nothing. The comment that says empty text fails the first test stops being true once the empty-string comparison is gone, so it has to name the length test instead. The remarks in the old-password handler about Substring and OldPassword go along with the code they sit on; the shortened value is still written to that entry's Text, so a binding on it receives the same value.

Pasting "abcdefghijkl" gives "abcdefghij" in either field, before and after. Null, an empty string and "abcdefghij" itself are left alone in both versions. A test should pin those inputs for both entries, along with an 11-character value that loses only its last character, and check that shortening one field leaves the other untouched.

@@ -789,16 +789,22 @@
         /// </summary>
         private void InputNewPwdEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
+            LimitPwdLength(InputNewPwdEntry, e.NewTextValue);
+        }
+
+        /// <summary>
+        /// Cuts the entry's text to its first 10 characters; shorter text is left alone.
+        /// </summary>
+        private static void LimitPwdLength(Control.NoBottomLineEntry entry, string text)
+        {
             // The null test comes before Length, so && never reads Length on null; empty text
-            // fails the first test. Only text longer than 10 UTF-16 code units is changed: pasting
+            // fails the length test. Only text longer than 10 UTF-16 code units is changed: pasting
             // "abcdefghijkl" (12) gives Substring(0, 10) = "abcdefghij".
-            if (e.NewTextValue != "" && e.NewTextValue != null&&e.NewTextValue.Length>10)
-            {
-                var originStr = e.NewTextValue;
-                originStr = originStr.Substring(0, 10);
+            if (text != null && text.Length > 10)
+            {
                 // Setting Text raises TextChanged again, now with exactly 10 characters, which
                 // fails the Length > 10 test, so the handler re-enters once and stops.
-                InputNewPwdEntry.Text = originStr;
+                entry.Text = text.Substring(0, 10);
             }
         }
 
@@ -808,16 +814,7 @@
         /// </summary>
         private void InputOldPwdEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (e.NewTextValue != "" && e.NewTextValue != null && e.NewTextValue.Length > 10)
-            {
-                // Substring(0, 10) keeps indexes 0 through 9, so an 11-character input loses only
-                // its last character, and a longer paste loses everything after the tenth.
-                var originStr = e.NewTextValue;
-                originStr = originStr.Substring(0, 10);
-                // Because Text is bound two-way, this shortened value is also what OldPassword
-                // ends up holding.
-                InputOldPwdEntry.Text = originStr;
-            }
+            LimitPwdLength(InputOldPwdEntry, e.NewTextValue);
         }
 
         //布局排版
